Replacing a variable with 0 in a free formula disagrees with the list of variables the formula uses. A name with blanks around it can be listed as used and still not be found by ReplaceVariableWithZero. Worse, a formula that does not contain the name at all can come back altered: if a quoted comment stands inside a word, the comment ends up behind it, and the method still reports that nothing changed. Both operations should recognise the same names, blanks around the passed name should not matter, and everything except the replaced name should stay exactly where it was.

The two operations on free formula text look at the same words but judge them differently. ProcessRechenansatz takes each string from GetWordsWithoutComment, trims it and then decides whether it is a variable. ReplaceVariableInRechenansatz takes the same strings and compares words[i] with variableToReplace as they are. Any blank left on a word therefore makes it a variable for one method and a stranger for the other.

Whether blanks survive depends on Handler.Separators, which is defined elsewhere and which I still have to check. If the blank is among the separators, the first mismatch never shows up for ordinary spaces. But the Trim call in ProcessRechenansatz suggests that words with blanks are expected, and the two methods should not depend on that setting to agree.

The second problem does not depend on blanks. GetWordsWithoutComment removes quoted text before it splits, so a comment does not end a word. The replacing loop walks the full text, writes the complete word at its first character, copies the comment when it reaches it, and then drops the word's remaining characters because nextToProcess is false. The letters after the comment have by then been moved in front of it.

Take the text A'x'B*2 with the asterisk as a separator, and ask for Y to be replaced. The words are AB and 2. At A the loop writes AB, then it copies 'x', skips B, copies the asterisk and writes 2. The result is AB'x'*2, stored through the ref parameter, while anyMatches is still false. The user's text has changed, and the caller is told that it has not.

For the blank case, take X *2 where only the asterisk separates. The word is "X " with its trailing blank. ProcessRechenansatz trims it and lists X, but the comparison in the replacing loop fails against "X", so nothing is replaced and the method returns false. The variable that was reported as used stays in the formula.

The cause of both is the same. The replacing loop is handed bare strings that no longer say where they came from, so it has to walk the text again and line up its own count with the words array. The comment above the words variable says as much: the two passes only fit because they toggle on the same quote and split on the same separators. Index i identifies a word, but not which characters belong to it.

So I want GetWordsWithoutComment to return, for each word, its trimmed name together with the index each character of that name has in the text. Then there is one scan and one definition of a name. The listing uses the name, and the replacement uses the name and the indices. The second state machine with isInComment, nextToProcess and i has no reason to exist any more.

A smaller repair would be to trim in the comparison and copy the characters one at a time in the existing loop. That would fix the two examples, but it would keep two scanners that must be changed together, and the loop would need extra state to know whether it is inside a matching word and whether the 0 has been written. I prefer to remove the duplication that made the disagreement possible. Searching the text for the name with a plain string replace is no option either, since it would hit comments and longer names such as X2 when X is meant.

Inside the scan I keep the quote handling and the stripped text, and record a position for every character appended to it. The two run in parallel, so index n of the stripped text belongs to positions[n]. Splitting without removing empty pieces lets me carry an offset: each piece advances it by its length plus one for the single separator character. Leading blanks shift the start of the name, and GetRange with the name's length leaves trailing blanks out. Pieces that are blank after trimming are not returned, so the listing may read the first character of a name without its own emptiness check.

The replacement then becomes a copy with gaps. It remembers the next index not yet handled, copies the text up to each character of a matching name, writes 0 at the first of them and steps over the rest. After the last match it copies the remainder. Without a match, next stays 0 and the final Append copies the whole text, so the stored string has the same content as before.

With the new lines A'x'B*2 stays A'x'B*2 when Y is asked for, and the answer is false. Asked for AB, the positions are 0 and 4: a 0 is written at the first, the comment between them is copied, B is skipped, and the result is 0'x'*2 with true. That is also what the present loop gives for this match, so only the damage to unmatched words goes away. X *2 becomes 0 *2, with its blank kept.

The argument needs the same treatment. Names coming out of the scan never have blanks at their ends, so a caller passing "X " would otherwise never match anything. ReplaceVariableWithZero therefore trims the name before its check. A null name still returns false, because the trim is null-conditional and IsNullOrEmpty follows it, and a name made only of blanks now returns false at the same place.

Several things should not move. An unmatched quote still hides everything after it, and an absent text still fails on first access as it does today. The listing keeps its order and its rules on digits, keywords, constants and duplicates, because only the source of the name changes. A word such as 2X is still one word and still skipped. The method names and parameters callers use stay as they are, and the changed return type belongs to a private method. The comments on the three private helpers need rewriting, since they describe trimming in the listing and the word-by-word rebuild.

A test should pin down the pairing first: every name the listing returns for a text can be replaced in that text, and is no longer listed afterwards. Then come the fixed cases: A'x'B*2 asked for Y is unchanged and false, the same text asked for AB gives 0'x'*2 and true, and X2*X asked for X gives X2*0. I would add a name that appears only inside quotes, which must stay, two matches in one text, a match at the very end, and an argument with blanks around it. The case with blanks in the text should be written against the real separator set, as its path through the scan differs with it.

@@ -252,6 +252,8 @@
         /// </summary>
         public bool ReplaceVariableWithZero(string name)
         {
+            // Names in the text are compared without surrounding blanks, so the argument is too
+            name = name?.Trim();
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -278,96 +280,76 @@
         }
 
         /// <summary>
-        /// A word counts as a variable when, after trimming, it is not empty, does not start with a
-        /// digit, and is neither a keyword, a reserved constant nor already listed. So 2X is
-        /// skipped while X2 is kept.
+        /// A word counts as a variable when its name does not start with a digit and is neither a
+        /// keyword, a reserved constant nor already listed. So 2X is skipped while X2 is kept.
         /// </summary>
         private static void ProcessRechenansatz(List<string> variables, string rechenansatz)
         {
-            foreach (var foundString in GetWordsWithoutComment(rechenansatz))
-            {
-                var trimmed = foundString.Trim();
-                if (!string.IsNullOrEmpty(trimmed) && !char.IsDigit(trimmed[0]) &&
-                    !FreieFormelKeywords.Contains(trimmed) &&
-                    !A2063ReservedVariables.IsConstant(trimmed) && !variables.Contains(trimmed))
-                {
-                    variables.Add(trimmed);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the text character by character. Quote marks and the text between them are
-        /// copied verbatim, and separators are copied and mark the start of a new word. At the
-        /// first character of each word the whole word from GetWordsWithoutComment is written once,
-        /// or 0 if it equals the name. The word's remaining characters are dropped, because
-        /// nextToProcess stays false until the next separator.
+            foreach (var word in GetWordsWithoutComment(rechenansatz))
+            {
+                if (!char.IsDigit(word.Name[0]) &&
+                    !FreieFormelKeywords.Contains(word.Name) &&
+                    !A2063ReservedVariables.IsConstant(word.Name) && !variables.Contains(word.Name))
+                {
+                    variables.Add(word.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 in place of every word whose name equals variableToReplace. Only the characters
+        /// of the name are taken out; blanks around it and comments before, after or inside it keep
+        /// their place. Text without the name stays exactly as it is.
         /// </summary>
         private static bool ReplaceVariableInRechenansatz(ref string rechenansatz, string variableToReplace)
         {
-            // Both passes toggle on the same quote character and split on the same separators, so
-            // index i points at the word currently being walked.
-            var words = GetWordsWithoutComment(rechenansatz);
-
-            int i = 0;
-
             bool anyMatches = false;
 
             StringBuilder newString = new StringBuilder();
 
-            bool nextToProcess = true;
+            // Index of the first character that is neither copied nor replaced yet
+            int next = 0;
+            foreach (var word in GetWordsWithoutComment(rechenansatz))
+            {
+                if (word.Name != variableToReplace)
+                {
+                    continue;
+                }
+
+                anyMatches = true;
+                foreach (int pos in word.Positions)
+                {
+                    newString.Append(rechenansatz, next, pos - next);
+                    if (pos == word.Positions[0])
+                    {
+                        newString.Append('0');
+                    }
+                    next = pos + 1;
+                }
+            }
+            newString.Append(rechenansatz, next, rechenansatz.Length - next);
+
+            rechenansatz = newString.ToString();
+
+            return anyMatches;
+        }
+
+        /// <summary>
+        /// Drops every quote mark and the text between pairs of them, then splits the rest on
+        /// Handler.Separators. Each word comes as its trimmed name and the index that every
+        /// character of the name has in rechenansatz; blank pieces are left out. A comment does not
+        /// end a word, and an unmatched quote hides everything after it.
+        /// </summary>
+        private static IEnumerable<(string Name, List<int> Positions)> GetWordsWithoutComment(string rechenansatz)
+        {
+            StringBuilder stripped = new StringBuilder();
+            // positions[n] is the index in rechenansatz of character n of stripped
+            List<int> positions = new();
+
             bool isInComment = false;
-            foreach (char c in rechenansatz)
-            {
-                if (c == '\'')
-                {
-                    isInComment = !isInComment;
-                    newString.Append(c);
-                }
-                else if (isInComment)
-                {
-                    newString.Append(c);
-                }
-                else if (Handler.Separators.Contains(c))
-                {
-                    newString.Append(c);
-                    nextToProcess = true;
-                }
-                else if (nextToProcess) // First character after any separator char
-                {
-                    if (words[i] == variableToReplace)
-                    {
-                        newString.Append('0');
-                        anyMatches = true;
-                    }
-                    else
-                    {
-                        newString.Append(words[i]);
-                    }
-
-                    nextToProcess = false;
-
-                    i++;
-                }
-            }
-
-            rechenansatz = newString.ToString();
-
-            return anyMatches;
-        }
-
-        /// <summary>
-        /// Drops every quote mark and the text between pairs of them, then splits the rest on
-        /// Handler.Separators and leaves out empty pieces. An unmatched quote hides everything
-        /// after it.
-        /// </summary>
-        private static string[] GetWordsWithoutComment(string rechenansatz)
-        {
-            StringBuilder stripped = new StringBuilder();
-
-            bool isInComment = false;
-            foreach (char c in rechenansatz)
-            {
+            for (int pos = 0; pos < rechenansatz.Length; pos++)
+            {
+                char c = rechenansatz[pos];
                 if (c == '\'')
                 {
                     isInComment = !isInComment;
@@ -377,11 +359,24 @@
                 if (!isInComment)
                 {
                     stripped.Append(c);
-                }
-            }
-
-            return stripped.ToString()
-                .Split(Handler.Separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                    positions.Add(pos);
+                }
+            }
+
+            // Empty pieces are kept by the split, so that offset stays in step with stripped
+            int offset = 0;
+            foreach (string piece in stripped.ToString()
+                .Split(Handler.Separators.ToArray(), StringSplitOptions.None))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    int leadingBlanks = piece.Length - piece.TrimStart().Length;
+                    yield return (name, positions.GetRange(offset + leadingBlanks, name.Length));
+                }
+
+                offset += piece.Length + 1;
+            }
         }
     }
 
